The selector has no usable support for zoom positions. Every position, from Narrow to Wide, gives the "Unknown" icon, so a program list cannot show a narrow focus differently from a wide one, even when the app has artwork for it.

Let an app supply its own icons for zoom positions when it sets up the selector. A supplied position should give its icon. A position left out, or given no icon, should still give "Unknown". Apps that supply nothing must see no difference, and selectors are still constructed from the icon collection alone.

The zoom overload of GetIcon is a placeholder. Its switch names Narrow, Normal, Moderate, Wide and WideDirectional, but all five labels share the default branch, and that branch returns _programIconCollection.Unknown. The remarks say so openly: the zoom icons have not been included into the PCLs yet. The caller passes a meaningful value and the method ignores it.

The comment in that method suggests adding a return under a case label. That needs a property on IProgramIconCollection for each position, and a new interface member probably has to be implemented by every collection in the program. It also ties the feature to artwork that, going by the remarks, is not there yet. Borrowing an existing group such as one of the conversation icons would compile, but it would show users a picture that means something else. I prefer to let whoever owns the artwork hand it over, keyed by ZoomPosition, and leave the collection interface alone.

The next question is where the icons come in. A second public constructor, or an optional parameter on the present one, is the obvious route, but the selector is probably resolved by a dependency container somewhere, and some containers choose the constructor with the most parameters. Such a container would then look for a dictionary nobody registered. So I keep the constructor exactly as it is and add WithZoomIcons, which returns a new selector on the same icon collection with the given zoom icons. It returns the concrete type, which is an IProgramIconSelector, so the result can go wherever the interface is expected.

Returning a new instance also keeps the class free of visible mutation. The private dictionary is filled only inside WithZoomIcons, before the new selector is handed out, and the selector it is called on keeps its own icons. Entries are copied one by one, so a caller that later changes its own dictionary does not change what a list shows. Calling WithZoomIcons on a selector that already has zoom icons starts afresh with the new set and does not merge. I think that is the easier rule to predict, and the doc comment states it.

Take Narrow and Wide as inputs. Today GetIcon(ZoomPosition.Narrow) and GetIcon(ZoomPosition.Wide) both return the collection's Unknown group. With a selector made by WithZoomIcons from a dictionary holding only Narrow mapped to some group g, Narrow returns g itself, the same instance, and Wide finds no entry and returns Unknown. On a selector built by the constructor alone the dictionary is empty, so both positions return Unknown as they do now.

Two edge cases need an answer. A dictionary can hold a null value for a key, for instance when an image failed to load, and passing that null on would surprise callers that have always received the collection's group. The lookup therefore treats a null entry like a missing one and falls back to Unknown. A number cast to ZoomPosition outside its named values simply has no entry unless someone supplies one, so it falls back as well. A null dictionary is a programming mistake and goes through Guard.ArgumentNotNull, the same check the constructor uses for its own argument.

Some comments stop being true and have to move along. The file header calls every GetIcon overload a switch and says the zoom overload always yields Unknown. The field comment calls the icon collection the only state. The remarks on the zoom overload call it a placeholder. I reword all three, so the next reader is not sent looking for case labels that are gone.

Tests should pin down that a supplied position returns the very instance given, that a missing position and a null entry both return Unknown, and that a selector built by the constructor alone returns Unknown for all five named positions. One more should change the caller's dictionary after the call and check that the result holds, and another should confirm that the selector WithZoomIcons was called on still answers as before.

@@ -1,11 +1,12 @@
 /*
  * Maps program icon ids, stream types and zoom positions onto image state groups held by one
- * injected icon collection. Each GetIcon overload is a stateless switch that reads a single
- * property of that collection, so it returns whatever instances the collection hands out and
- * creates none itself. Any value without its own case, including an undefined enum value, falls
- * through to the collection's Unknown group, which GetDefaultIcon also returns. The zoom overload
- * currently yields Unknown for every position.
+ * injected icon collection, or given to WithZoomIcons for zoom positions. The overloads for icon
+ * ids and stream types are stateless switches that read a single property of that collection. The
+ * zoom overload is a lookup. No image state group is created here. Any value without its own case
+ * or icon, including an undefined enum value, gets the collection's Unknown group, which
+ * GetDefaultIcon also returns.
  */
+using System.Collections.Generic;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Model.Fitting;
 using Norlebex.MobileApps.Model.Streaming;
@@ -18,10 +19,13 @@
     public sealed class ProgramIconSelector : IProgramIconSelector
     {
         /// <summary>
-        /// The only state. It is assigned once in the constructor, and every GetIcon overload reads
-        /// from it.
+        /// Assigned once in the constructor. Every GetIcon overload reads from it, the zoom overload
+        /// only for its fallback.
         /// </summary>
         readonly IProgramIconCollection _programIconCollection;
+
+        /// <summary>Icons for zoom positions. Empty unless created by WithZoomIcons.</summary>
+        readonly Dictionary<ZoomPosition, IImageStateGroup> _zoomIcons = new Dictionary<ZoomPosition, IImageStateGroup>();
 
         /// <summary>
         /// Creates new icon selector.
@@ -30,6 +34,22 @@
         public ProgramIconSelector(IProgramIconCollection programIconCollection)
         {
             _programIconCollection = Guard.ArgumentNotNull(programIconCollection, "programIconCollection");
+        }
+
+        /// <summary>
+        /// Creates a selector on the same icon collection that uses the given zoom position icons.
+        /// </summary>
+        /// <param name="zoomIcons">Icons by zoom position. The entries are copied.</param>
+        /// <returns>New icon selector with only these zoom icons. This selector is unchanged.</returns>
+        public ProgramIconSelector WithZoomIcons(IDictionary<ZoomPosition, IImageStateGroup> zoomIcons)
+        {
+            Guard.ArgumentNotNull(zoomIcons, "zoomIcons");
+            var selector = new ProgramIconSelector(_programIconCollection);
+            foreach (var zoomIcon in zoomIcons)
+            {
+                selector._zoomIcons[zoomIcon.Key] = zoomIcon.Value;
+            }
+            return selector;
         }
 
         /// <summary>
@@ -134,23 +154,18 @@
         /// <param name="zoomPosition">Zoom position</param>
         /// <returns>Image state group for zoom position</returns>
         /// <remarks>
-        /// Currently the icons for zoom positions have not yet been included into the PCLs.
-        /// This method is only a placeholder that returns the "Unknown" icon.
+        /// The icon collection has no icons for zoom positions. They come from
+        /// <see cref="WithZoomIcons"/>, and a position without one gets the "Unknown" icon.
         /// </remarks>
         public IImageStateGroup GetIcon(ZoomPosition zoomPosition)
         {
-            // The named cases share the default branch, so every position, listed or not, returns
-            // Unknown. To give a position its own icon, add a return under its case label.
-            switch (zoomPosition)
+            // A null entry counts as missing, so callers never receive null from the lookup.
+            IImageStateGroup zoomIcon;
+            if (_zoomIcons.TryGetValue(zoomPosition, out zoomIcon) && zoomIcon != null)
             {
-                case ZoomPosition.Narrow:
-                case ZoomPosition.Normal:
-                case ZoomPosition.Moderate:
-                case ZoomPosition.Wide:
-                case ZoomPosition.WideDirectional:
-                default:
-                    return _programIconCollection.Unknown;
+                return zoomIcon;
             }
+            return _programIconCollection.Unknown;
         }
 
         /// <summary>
